A local station's printer and two exporters can only be set or cleared one at a time, and the peripherals are refreshed after every step. Replacing the whole configuration passes through half-changed states, and a failure partway leaves old and new mixed. Callers should be able to replace or clear all three together, with one refresh and no partial result. The existing single operations must keep working as they do.

Each operation on the station's printer or exporters handles one slot and then calls UpdatePeripherals. ClearExporter sets Exporter to null and refreshes, and the second exporter has its own separate clear. That suits a user changing one thing on a settings page. It suits a complete change less well: the stations manager, for instance, applies a resolved printer, an export location and a second export location through three calls in a row. Between those calls the station holds a mixture of old and new outputs.

The mixture matters most when something goes wrong. Creating an exporter from a path, or a printer from a print queue, goes through a factory, and a factory could probably throw on a bad value. With separate calls, the slots handled before the failure are already replaced and the rest still hold what they had. So I want one operation that creates all three objects into locals first, and only then assigns the properties and refreshes. If any creation throws, no property has been touched and UpdatePeripherals has not run.

I considered a way to suspend refreshing while the single setters run. That would cut the repeated refreshes, but it adds state that a caller can forget to restore, and it does nothing for a failure halfway. A method taking the three values together is simpler and makes the all-or-nothing behaviour natural. I keep the single setters and clears as they are, because existing callers depend on them and changing one output remains a normal thing to do. Clearing everything gets its own method that passes three nulls to the combined one, so there is only one place that assigns all three.

Take a station with both exporters set. Today, clearing them means ClearExporter and then ClearSecondExporter: two refreshes, with the second exporter still present after the first. Clearing all outputs instead leaves Printer, Exporter and SecondExporter null after a single refresh. For a replacement with a valid queue, "C:\Labels" and null, the new method creates a printer and one exporter, sets SecondExporter to null and refreshes once. Null means "no output" for each argument independently. An empty string is not null, so it still goes to the exporter factory; I don't want to introduce a second meaning for it here.

The replaced printer and exporters are simply dropped, in line with the comment in Dispose that only devices are disposed. Callers can move to the combined call later; nothing forces them to. A test should pin down a full replacement, a mix of null and non-null arguments, and the clear-all case, checking the three properties and Peripherals each time. The most valuable test makes creation of the second exporter fail on a station that is already configured, then checks that the earlier printer, exporters and Peripherals list are the same instances as before.

@@ -124,6 +124,27 @@
             UpdatePeripherals();
         }
 
+        /// <summary>
+        /// Replaces the printer and both exporters together and updates the peripherals once.
+        /// A null argument clears that output, as it does in the single setters.
+        /// </summary>
+        /// <param name="printer">The print queue to print to, or null for no printer.</param>
+        /// <param name="exportPath">The path of the first exporter, or null for none.</param>
+        /// <param name="secondExportPath">The path of the second exporter, or null for none.</param>
+        public void SetOutputs(PrintQueue printer, string exportPath, string secondExportPath)
+        {
+            // Everything is created before anything is assigned, so a factory that throws leaves
+            // the station as it was.
+            var newPrinter = printer == null ? null : localPrinterFactory.CreateLocalPrinter(printer);
+            var newExporter = exportPath == null ? null : localExporterFactory.CreateLocalExporter(exportPath);
+            var newSecondExporter = secondExportPath == null ? null : localExporterFactory.CreateLocalExporter(secondExportPath);
+
+            Printer = newPrinter;
+            Exporter = newExporter;
+            SecondExporter = newSecondExporter;
+            UpdatePeripherals();
+        }
+
         public void ClearExporter()
         {
             Exporter = null;
@@ -134,6 +155,14 @@
         {
             SecondExporter = null;
             UpdatePeripherals();
+        }
+
+        /// <summary>
+        /// Clears the printer and both exporters together and updates the peripherals once.
+        /// </summary>
+        public void ClearOutputs()
+        {
+            SetOutputs(null, null, null);
         }
 
         public void Dispose()
